When one AlbaranesIvaFpagoQuery is passed to Load on two objects, say two AlbaranesIvaFpagoCollection instances or a collection and a single AlbaranesIvaFpago, the first object still holds that query although it is now tied to the second. Using Query on the first object again then runs a query that belongs to the other one, so its rows can end up in the wrong place. The query an object hands out must always be tied to that object, for entities and collections alike. Objects that never share a query should behave as they do today.

Both the entity and the collection keep one AlbaranesIvaFpagoQuery in their private query field. InitQuery is called on it at two moments only: when the object builds the query itself, and when Load receives one from the caller. After that, Query and GetDynamicQuery see a field that is not null and return it untouched. The silent assumption is that a query, once tied to an object, stays tied to it.

Load breaks that assumption, because the query it accepts belongs to the caller and nothing stops the caller from giving the same instance to a second object. The second Load calls InitQuery again, which ties the query to the second object. The first object is not told, keeps the reference and goes on treating the query as its own. InitQuery probably sets the callback that receives the loaded rows and the connection to use. That still has to be checked in the base class, but the present comment already says that it ties the query to the entity.

Take a query q and two collections, a and b. The caller runs a.Load(q), then b.Load(q), and later a.Query.Load() to refresh a. Under the present lines a.Query finds its field set to q and returns it as it is, still tied to b by the most recent InitQuery. The refresh therefore runs on behalf of b: a keeps its old rows and b is filled a second time. Nothing fails, which makes the mistake hard to notice.

The simplest cure would be to call InitQuery on every access to Query. I don't want that, because it would repeat the call for objects that never share anything. If a caller has adjusted something on the query that InitQuery also sets, perhaps the connection, the next access would quietly overwrite it. Copying the query inside Load would also separate the two objects, but a caller who keeps q and adds conditions to it after Load would no longer reach the cached query, and I have no copying facility at hand that I trust for this.

So the query itself should remember which object it was last tied to. I give AlbaranesIvaFpagoQuery an internal field, boundTo, and each owner compares it with itself before handing the query out. If they match, the query is returned exactly as today. If they differ, some other object has taken it in the meantime, and it is tied again to the one being asked. The comparison uses object.ReferenceEquals, since only identity matters here.

With the same example, a.Load(q) leaves boundTo at a, and b.Load(q) moves it to b. When a.Query is read, boundTo is b and not a, so InitQuery runs for a, boundTo becomes a, and the Load that follows works for a. If b.Query is read next, the same check moves q back to b. Each object gets a query tied to itself, in whatever order they are used.

The ordinary case must not change. I know that the filter form for this data reaches through col.Query twice to add its Where with the date range and once more to call Load. On a fresh collection the first read finds null, builds the query and ties it once. The later reads find boundTo equal to the collection and return the same instance without another InitQuery, so the condition is still there when Load runs.

GetDynamicQuery repeats the build-and-cache code of Query in both classes. If I corrected only Query, the base class could still receive a query tied elsewhere. Rather than write the ownership check four times, I let GetDynamicQuery return this.Query. The return types allow it, since the concrete query already goes out through both methods today. Setting the field, recording the owner and calling InitQuery go into a small private BindQuery in each class, which Load uses as well. Load still ties the query unconditionally, as it does now.

Order inside BindQuery matters a little. The field and boundTo are set before InitQuery is called. Today the field is also assigned before InitQuery, so if that method ever asked for the query again it would get the cached one back. Recording the owner first preserves this; recording it afterwards would turn such a call into endless recursion.

All of these classes are marked Serializable, so the new field needs a decision. I mark it NonSerialized, because a reference to the owner should not pull a whole collection into the stream when only a query is serialized. The consequence is that a deserialized object holding a cached query finds boundTo null and ties the query once on its first access. That is sensible for a copy, which should own its query. The field is internal rather than public, so it adds nothing to what other assemblies can use.

One difference is visible to a caller who keeps q and calls Load on it directly. Today it works for whichever object last received it through Load. From now on, reading Query on another object that holds q also moves the tie, so a direct q.Load() follows the last object that handed it out. Conditions remain shared, as before: a Where added through a.Query is also seen by b, because both still hold one instance. QueryReset keeps its meaning of dropping the cached reference.

A test should load two collections with one query, refresh the first through its Query, and check that the first receives the rows and the second is left alone. The same test with an entity and a collection covers the other pairing, because both accept the same query type. A further case should read Query twice on an unshared collection and check that it returns the same instance with its conditions intact. Calling QueryReset on the first collection and then reading Query should give a new query while the second keeps q.

@@ -3,7 +3,9 @@
  * classes they extend. The entity and the collection each cache one query object in a private
  * field. It is built on first use and shared by GetDynamicQuery and the public Query property, so
  * conditions set through Query are the ones the base class runs. QueryReset discards the cached
- * query and Load swaps in a caller's query. The collection also creates its entities from data
+ * query and Load swaps in a caller's query. A caller may load several objects with one query, so
+ * the query records the object it is bound to, and each object binds it again before handing it
+ * out when another one has taken it meanwhile. The collection also creates its entities from data
  * rows and exposes them as a typed enumeration and list.
  */
 using System;
@@ -47,18 +49,24 @@
 		
 		protected override esAlbaranesIvaFpagoQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new AlbaranesIvaFpagoQuery();
-				// InitQuery ties the new query to this entity before it is handed out;
-				// GetDynamicQuery and Query build and cache the same way, so whichever runs first
-				// creates the single instance the other returns.
-				this.InitQuery(this.query);
-			}
-			return this.query;
-		}
-	
-	
+			// Query builds, caches and binds the single instance that both members return.
+			return this.Query;
+		}
+	
+		/// <summary>
+		/// Caches the query and ties it to this entity. The owner is recorded before InitQuery
+		/// runs, so a nested read of Query gets the cached instance back.
+		/// </summary>
+		private void BindQuery(AlbaranesIvaFpagoQuery query)
+		{
+			this.query = query;
+			query.boundTo = this;
+			this.InitQuery(query);
+		}
+	
+		/// <summary>
+		/// The cached query, always bound to this entity when it is returned.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public AlbaranesIvaFpagoQuery Query
 		{
@@ -66,9 +74,13 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new AlbaranesIvaFpagoQuery();
-					this.InitQuery(this.query);
-				}	
+					this.BindQuery(new AlbaranesIvaFpagoQuery());
+				}
+				else if (!object.ReferenceEquals(this.query.boundTo, this))
+				{
+					// Another object was loaded with this same query and took it over.
+					this.BindQuery(this.query);
+				}
 				return this.query;
 			}
 		}
@@ -82,11 +94,11 @@
 		/// <summary>
 		/// The passed query replaces any cached one and is bound with InitQuery, so the Load call
 		/// through Query runs the caller's query, which then stays cached until QueryReset.
+		/// The same query may be passed to other objects as well.
 		/// </summary>
 		public bool Load(AlbaranesIvaFpagoQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 			return this.Query.Load();
 		}
 		
@@ -127,12 +139,7 @@
 		
 	    protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new AlbaranesIvaFpagoQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		private AlbaranesIvaFpagoQuery query;
@@ -155,11 +162,26 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new AlbaranesIvaFpagoQuery();
-					this.InitQuery(this.query);
-				}	
+					this.BindQuery(new AlbaranesIvaFpagoQuery());
+				}
+				else if (!object.ReferenceEquals(this.query.boundTo, this))
+				{
+					// Another object was loaded with this same query and took it over.
+					this.BindQuery(this.query);
+				}
 				return this.query;
 			}
+		}
+
+		/// <summary>
+		/// Caches the query and ties it to this collection. The owner is recorded before
+		/// InitQuery runs, so a nested read of Query gets the cached instance back.
+		/// </summary>
+		private void BindQuery(AlbaranesIvaFpagoQuery query)
+		{
+			this.query = query;
+			query.boundTo = this;
+			this.InitQuery(query);
 		}
 
 		public override bool LoadAll()
@@ -177,8 +199,7 @@
 
 		public bool Load(AlbaranesIvaFpagoQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 			return this.Query.Load();
 		}
 		
@@ -210,6 +231,13 @@
 	[Serializable]
 	public partial class AlbaranesIvaFpagoQuery : esAlbaranesIvaFpagoQuery
 	{
+		/// <summary>
+		/// The entity or collection this query was last bound to; null while it is unbound and
+		/// after deserialization, which makes the holder bind it on the next read of Query.
+		/// </summary>
+		[NonSerialized]
+		internal object boundTo;
+
 		public AlbaranesIvaFpagoQuery()
 		{
 
